When a wearer's side leaves a telecoil or streaming environment and later comes back, the ear-to-ear coil and phone-streaming microphone attenuation is always recalculated from the touch-tone flag, so a level chosen by hand is lost on every round trip. Please let whoever creates the rule ask for the level to be kept per environment and put back on return. It should be off by default, so existing behaviour stays. Changing the touch-tone flag in between must still win, Music must stay with the microphone off, and levels from before a load must not reappear.

When an update is needed, Apply sets Enabled to true on the attenuation adjustment and then calls UpdateEar2EarCoilAndPhoneStreamingMicrophoneAttenuation. Outside Music, that method has exactly two answers: MicrophoneOnWith0dB if the touch-tone flag is on, and MicrophoneOff if it is off or null. The level the adjustment held before plays no part in the result.

The other half of the problem is described in the header comment: for a local change that needs no update, the rule sets the adjustment to MicrophoneOff and disables it. So by the time the side returns to the telecoil environment, the earlier level is gone from the adjustment, and the calculation would overwrite it in any case. An enabled adjustment is presumably something a person can move, and that choice does not survive a visit to another environment.

Take a side in a telecoil environment with touch tone on, where somebody sets the level to MicrophoneOff. They switch to an ordinary environment and back. Today the return yields MicrophoneOnWith0dB, because the flag is on. With the option active, the return yields MicrophoneOff, the level that stood when the environment was left. The reverse works too: with touch tone off and MicrophoneOnWith0dB chosen, today's return gives MicrophoneOff, and the option gives MicrophoneOnWith0dB.

I make this a trailing optional constructor parameter with a default of false. The preset that builds the rule keeps compiling and gets the same results, since both new helpers stop at once when the option is off. A parameter on Apply would be the other obvious place, but the preset calls Apply from several handlers, and a policy that has to agree between leaving and returning does not belong in each call.

The level has to be captured at the moment of leaving, so I do it as the first thing in Apply. That position matters because of the Piccolo check right below it, which returns early on a switch to Mute. If I captured any later, a trip from telecoil to Mute and back would leave nothing to restore, and the return would go through the recalculation. Capturing first covers that trip as well as the ordinary one.

The alternative of remembering inside the branch that disables the adjustment is tempting, because that is where the value is wiped. It would miss direct switches between two environments that both need an update, since those never reach that branch. It would also miss the Mute case. Working from OldPosition in the event args handles all of them in the same way.

I keep one entry per environment rather than a single last value. With a single value, a level chosen for a telecoil environment could turn up in a phone-streaming one, which is just a different wrong answer. A dictionary keyed by EnvironmentName makes the return specific. This relies on EnvironmentName having sensible equality and hashing. It is already compared with ==, so that is probably so, but it should be checked.

Each entry also stores whether touch tone was on. Suppose nobody touches the level: touch tone is on, the level is MicrophoneOnWith0dB, the side leaves, and touch tone is switched off while it is away. Restoring blindly would bring back MicrophoneOnWith0dB, whereas the calculation today correctly gives MicrophoneOff. So a stored level counts only if the flag reads the same as when it was stored. To make sure a null flag is read as off in both places, the calculation and the comparison share one small helper.

A call without event args does not restore either. The preset makes such a call with null for the environment args, probably when the touch-tone flag itself changes. There the side has not returned from anywhere, and the recalculation is the right response. Restoring at that point could undo the very change that triggered the call.

Music is simply never stored. Its level is fixed at MicrophoneOff by the calculation, and the option is not meant to open a way around that. Environments that are neither telecoil nor receive streaming are not stored either, so a level that happens to stand in one of them is not carried into a later visit. I also require the adjustment to be enabled, because a disabled one holds no choice worth keeping.

Changes on the other side need care, since their event args describe the other side's environments, not this one's. Both helpers ignore them, so such a call neither stores nor restores and continues into the existing calculation. Mixing the two would file this side's level under an environment it was never in.

On mirroring, I return straight after restoring, before the code that copies the value across. A restored level is one side's own history. If both sides return in turn, each should get its own level back, and pushing the restored one over would overwrite whatever the other side has just restored. When there is nothing to restore, the existing path runs and mirrors as it does now. Whether the preset itself forwards position changes to the other side still has to be checked, as that would happen outside this rule.

Loading is the remaining source of stale data. A local call with isDeserializing set clears the stored levels, because the loaded setup replaces the state they came from. A load on the other side leaves them alone. The preset passes false for isDeserializing on its local environment change, so the clearing depends on its other local call, which forwards args.IsDeserializing. That this call really happens during every load is worth confirming.

Tests should pin down the default first: without the option, a round trip ends at the calculated level. With it, I would cover the round trip with touch tone on and MicrophoneOff chosen, the flag switched off while away, two environments keeping separate levels, Mute on Piccolo, and Music staying at MicrophoneOff. Two more are worthwhile: a linked other side keeps its level when this side restores, and a local deserializing call makes the next return calculate again.

@@ -5,7 +5,12 @@
  * copying the value to the other side when linked. Otherwise, for a local change, it sets the
  * adjustment to MicrophoneOff and disables it. The other side is linked and unlinked through
  * SetOtherSide and ClearOtherSide, and both references stay null until SetOtherSide is called.
+ *
+ * Optionally, the rule remembers the level of each telecoil or receive-streaming environment when
+ * this side leaves it. On return, that level is put back instead of being recomputed, and it is not
+ * copied to the other side. This is off unless requested in the constructor.
  */
+using System.Collections.Generic;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.Features.Framework;
@@ -22,10 +27,16 @@
     private readonly IAdjustment<TelecoilAndMicrophoneAttenuationLevel> _ear2EarCoilAndPhoneStreamingMicrophoneAttenuation;
     private readonly IReadOnlyAdjustment<bool> _isTouchToneOnDemandEnabled;
     private readonly IReadOnlyAdjustment<EnvironmentName> _environment;
+    private readonly bool _restoreLevelOnReturn;
+
+    // The level each environment had when this side last left it, with the touch-tone state at that
+    // time. Stays empty unless _restoreLevelOnReturn is set.
+    private readonly Dictionary<EnvironmentName, (TelecoilAndMicrophoneAttenuationLevel Level, bool IsTouchToneOn)> _rememberedLevels = new();
 
     public Ear2EarCoilAndPhoneStreamingMicrophoneAttenuationDependsOnEnvironmentAndT2Rule(IAdjustment<TelecoilAndMicrophoneAttenuationLevel> ear2EarCoilAndPhoneStreamingMicrophoneAttenuation, 
         IReadOnlyAdjustment<EnvironmentName> environment, IReadOnlyAdjustment<bool> isTouchToneOnDemandEnabled, 
-        IMirrorChangesSuppressor mirrorChangesSuppressor)
+        IMirrorChangesSuppressor mirrorChangesSuppressor,
+        bool restoreLevelOnReturn = false)
     {
         // The attenuation and environment adjustments are required. The touch-tone flag may be
         // null, which the update treats as off.
@@ -35,6 +46,7 @@
         _isTouchToneOnDemandEnabled = isTouchToneOnDemandEnabled;
         _environment = environment;
         _mirrorChangesSuppressor = mirrorChangesSuppressor;
+        _restoreLevelOnReturn = restoreLevelOnReturn;
     }
 
     public void SetOtherSide(IAudioInputFeaturePreset otherSideAudioInputFeaturePreset, IAdjustment<EnvironmentName> otherSideEnvironmentAdjustment)
@@ -52,6 +64,10 @@
     public void Apply(bool isDeserializing, PositionChangedEventArgs<EnvironmentName> environmentChangedEventArgs = null, 
         bool isOtherSideEnvironmentChanged = false, bool isPiccolo = false)
     {
+        // This comes first, so that the level is also remembered when the switch to Mute on Piccolo
+        // returns early below.
+        RememberLevelOfLeftEnvironment(isDeserializing, environmentChangedEventArgs, isOtherSideEnvironmentChanged);
+
         // On Piccolo, a switch to Mute leaves the attenuation and its enabled state unchanged.
         if (environmentChangedEventArgs?.NewPosition == EnvironmentName.Mute && isPiccolo)
         {
@@ -67,6 +83,14 @@
             }
             
             _ear2EarCoilAndPhoneStreamingMicrophoneAttenuation.Enabled = true;
+
+            // A remembered level belongs to this side only, so it is neither recomputed nor mirrored.
+            if (TryGetRememberedLevel(environmentChangedEventArgs, isOtherSideEnvironmentChanged, out var rememberedLevel))
+            {
+                _ear2EarCoilAndPhoneStreamingMicrophoneAttenuation.Position = rememberedLevel;
+                return;
+            }
+
             UpdateEar2EarCoilAndPhoneStreamingMicrophoneAttenuation(_ear2EarCoilAndPhoneStreamingMicrophoneAttenuation, _environment,  _isTouchToneOnDemandEnabled);
 
             // The value is mirrored only when the other side is linked, this side's environment is
@@ -88,6 +112,64 @@
         }
     }
     
+    private void RememberLevelOfLeftEnvironment(bool isDeserializing, PositionChangedEventArgs<EnvironmentName> environmentChangedEventArgs,
+        bool isOtherSideEnvironmentChanged)
+    {
+        // The event args of an other-side change describe the other side's environments.
+        if (!_restoreLevelOnReturn || isOtherSideEnvironmentChanged)
+        {
+            return;
+        }
+
+        // Loaded data replaces the state that the remembered levels came from.
+        if (isDeserializing)
+        {
+            _rememberedLevels.Clear();
+            return;
+        }
+
+        if (environmentChangedEventArgs is null || !_ear2EarCoilAndPhoneStreamingMicrophoneAttenuation.Enabled)
+        {
+            return;
+        }
+
+        // Music always has the microphone off, so there is no level to remember for it.
+        var oldPosition = environmentChangedEventArgs.OldPosition;
+        if ((oldPosition.IsTelecoilEnvironment || oldPosition.IsReceiveStreaming) && oldPosition.EnvironmentType != EnvironmentType.Music)
+        {
+            _rememberedLevels[oldPosition] = (_ear2EarCoilAndPhoneStreamingMicrophoneAttenuation.Position, IsTouchToneOn(_isTouchToneOnDemandEnabled));
+        }
+    }
+
+    private bool TryGetRememberedLevel(PositionChangedEventArgs<EnvironmentName> environmentChangedEventArgs,
+        bool isOtherSideEnvironmentChanged, out TelecoilAndMicrophoneAttenuationLevel level)
+    {
+        level = TelecoilAndMicrophoneAttenuationLevel.MicrophoneOff;
+
+        // Without event args this side has not returned from another environment, so the level is
+        // recomputed.
+        if (!_restoreLevelOnReturn || isOtherSideEnvironmentChanged || environmentChangedEventArgs is null)
+        {
+            return false;
+        }
+
+        // A level remembered under a different touch-tone state is out of date.
+        if (!_rememberedLevels.TryGetValue(_environment.Position, out var remembered) ||
+            remembered.IsTouchToneOn != IsTouchToneOn(_isTouchToneOnDemandEnabled))
+        {
+            return false;
+        }
+
+        level = remembered.Level;
+        return true;
+    }
+
+    // A null flag counts as off.
+    private static bool IsTouchToneOn(IReadOnlyAdjustment<bool> isTouchToneOnDemandEnabled)
+    {
+        return isTouchToneOnDemandEnabled?.Position == true;
+    }
+
     private static void UpdateEar2EarCoilAndPhoneStreamingMicrophoneAttenuation(IAdjustment<TelecoilAndMicrophoneAttenuationLevel> ear2EarCoilAndPhoneStreamingMicrophoneAttenuation, IReadOnlyAdjustment<EnvironmentName> environment,
         IReadOnlyAdjustment<bool> isTouchToneOnDemandEnabled)
     {
@@ -104,7 +186,7 @@
         else
         {
             // Touch tone on gives MicrophoneOnWith0dB; off or a null flag gives MicrophoneOff.
-            ear2EarCoilAndPhoneStreamingMicrophoneAttenuation.Position = isTouchToneOnDemandEnabled?.Position == true 
+            ear2EarCoilAndPhoneStreamingMicrophoneAttenuation.Position = IsTouchToneOn(isTouchToneOnDemandEnabled)
                 ? TelecoilAndMicrophoneAttenuationLevel.MicrophoneOnWith0dB 
                 : TelecoilAndMicrophoneAttenuationLevel.MicrophoneOff;
         }
